The room report is meant to show guest count and turnover per room, but when several records share a room number it prints one row for each, all with the same number and nothing to tell them apart. The average below them covers only the last record, and is missing if that record has a zero counter.

We want exactly one row per room holding the room's full count and turnover, followed by an average over those totals whenever both are nonzero. Rooms stay in ascending order, every room listed today stays listed, and resetting the counters works as before.

The header says this report gives guest counts and turnover per room, and also that it records no place number. Those two statements only fit together if a room has a single record. The averaging loop clearly allows for more, because it compares each item's ZimmerNr with the next one and skips ahead when they match. So repeated room numbers are an expected input, and the output for them is what needs work.

At present each record that passes the range and zimmer tests and has a nonzero counter becomes its own ZiUmsAllg, carrying only ZimmerNr, GastAnz and GastUms. Two records of room 12 therefore give two rows that both say 12. Since no place number goes into the item, the reader cannot know what distinguishes them, and has to add them up by hand to get the figure the report promises.

The average is the more serious half. The loop skips an item whose successor has the same number, so only the last item of a room reaches the division, and CalcDiv is given that item's own GastUms and GastAnz. Nothing is accumulated on the way. The row sits below the whole group and looks like the average of the room, yet it describes one record.

Take room 12 with one record of 2 guests and turnover 90 and another of 1 guest and turnover 15. If they stay in that order, today's lines give the rows 2 and 90, then 1 and 15, then an average of 15. The room really took 105 from 3 guests, which is 35 per guest. With the new lines there is one row with 3 and 105, followed by an average row with 35.

The sort makes this worse. The comparison looks at ZimmerNr alone, and Array.Sort does not promise to keep equal elements in their original order. Which record of a room comes last is therefore not fixed by the code, and in the example the average could equally be 45, from the record with 2 guests. A figure that depends on how ties fall is not something I want to keep on a turnover report.

A second input shows the missing average. Say room 12 has 2 guests with turnover 90 in one record, and 0 guests with turnover 15 in the other. If the zero-guest record comes last, the check on GastAnz hits continue and the room gets no average at all. Summed, the room has 2 guests and 105, so the new lines produce one row with those totals and an average of 52.5, subject to whatever rounding nksDruck asks of CalcDiv.

The smallest repair would be to keep the separate rows and carry running totals through the averaging loop. That corrects the average but leaves a block of rows with the same room number and no explanation, and the printed average would then match none of the rows above it. Because the report deliberately leaves the place out, I think the room is the right unit for the row too, and then the average can be checked against the line directly above.

So I add the records up as they are read. A SortedDictionary keyed by room number fits well: the first counted record of a room creates its row, later ones add to it, and walking the values gives ascending room numbers. That makes the separate sort unnecessary, and with it the question of ties, since each number occurs once. It is in the standard library and needs only the System.Collections.Generic import.

Once there is one row per room, the final pass becomes simple. It appends the room, asks for its average and appends that too if there is one. The look at the next item, the insertion in the middle of the array and the extra increment of the loop index all existed to cope with groups and a growing array, and none of them is needed any more. The average row keeps its form, with ZimmerNr set to -1 and only GastUms filled in, so whatever prints it probably needs no adjustment.

I have to decide where the nonzero test belongs. I leave it on the single record, as it is now, instead of moving it to the totals. If two records of a room hold 2 guests with 90 and minus 2 guests with minus 90, the totals are both zero, and testing them would drop a room that is listed today. With the test per record the room stays, showing 0 and 0. That is also more honest, because there were bookings, they merely cancel out.

The same input shows why the guard before the division has to look at the totals. Today the last record is divided by itself, minus 90 by minus 2, and yields 45 for a room that has no net guests. The new check sees a total count of zero and returns no average, which also keeps CalcDiv from getting a zero divisor. A room with guests but no turnover gets no average either, the same rule as before applied to the room.

For a room with a single record nothing changes. Room 12 with 2 guests and turnover 90 still gives one row and an average of 45. When no record is kept the dictionary is empty, the final loop does nothing, and the item array stays null just as the present comment describes. The generator is registered under ReportGeneratorType.Rpt4102 through its parameterless constructor, and that keeps working since only the content of the entry differs.

Resetting needs no new logic. Its description says that it uses the same range and zimmer test as Generate and zeroes each selected record, so every record that went into a room's row is cleared. I only spell that out in the comment, because the step from one row to several records is new. The file header also has to change, since it claims the generator follows RptGenerator3102 step for step, and it no longer does once records are summed. Whether that generator averages its last item in a similar way is worth checking separately.

A test should pin down the two-record room in both record orders, expecting one row of 3 and 105 and an average of 35 each time. It should cover the room whose second record has turnover but no guests, the cancelling pair that leaves a 0 and 0 row without an average, and a single-record room as a guard against regressions. Records arriving out of number order, with two rooms interleaved, would confirm that the rows come out ascending with each average directly behind its own room. An empty selection should still leave the item array null.

@@ -1,11 +1,13 @@
 /*
  * Builds a report of guest counts and turnover per room, and can reset those counters. It follows
- * RptGenerator3102 step for step, except that it keeps only records whose zimmer bit is set and
- * records no place number. The two generators therefore split the same MemTiR records between
- * them. Generate collects the nonzero records in range, sorts them by room number and adds an
- * average row after each room. ClearTotals zeroes the same counters for the same selection.
+ * RptGenerator3102, except that it keeps only records whose zimmer bit is set, records no place
+ * number and adds up the records of a room. The two generators therefore split the same MemTiR
+ * records between them. Generate sums the nonzero records in range per room number and writes
+ * one row per room in ascending order, followed by an average row where both totals are nonzero.
+ * ClearTotals zeroes the same counters for the same selection.
  */
 using System;
+using System.Collections.Generic;
 
 using GalleMex.Accessor;
 using GalleMex.Accessor.Impl;
@@ -65,6 +67,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one record's counters to the row of its room. The first record of a room creates
+        /// the row.
+        /// </summary>
+        private static void AddToRoom(SortedDictionary<int, ZiUmsAllg> rooms, int zimmerNr, Decimal anz, Decimal btr)
+        {
+            ZiUmsAllg room;
+            if (!rooms.TryGetValue(zimmerNr, out room))
+            {
+                room = new ZiUmsAllg();
+                room.ZimmerNr = zimmerNr;
+                rooms.Add(zimmerNr, room);
+            }
+
+            room.GastAnz += anz;
+            room.GastUms += btr;
+        }
+
+        /// <summary>
+        /// Returns the average row for a room's totals, or null when either total is zero.
+        /// </summary>
+        private static ZiUmsAllg CreateRoomAverage(ZiUmsAllg room, MemFa memFa)
+        {
+            if (room.GastAnz == 0m || room.GastUms == 0m)
+                return null;
+
+            ZiUmsAllg itemAvg = new ZiUmsAllg();
+            itemAvg.ZimmerNr = -1;
+            itemAvg.GastUms = ReportMath.CalcDiv(room.GastUms, room.GastAnz, memFa.nksDruck);
+
+            return itemAvg;
+        }
+
         public override ReportDataEntry Generate(DataAccessors accessors, ReportGeneratorParams parameters, params Object[] optional)
         {
             if (!CanGenerate(accessors, parameters))
@@ -74,6 +109,9 @@
 
             MemFa memFa = accessors.MemFa;
             MemTiR memTiR = accessors.MemTiR;
+
+            // One row per room number, kept in ascending order by the dictionary.
+            SortedDictionary<int, ZiUmsAllg> rooms = new SortedDictionary<int, ZiUmsAllg>();
 
             // Reset comes before the MoveNext loop, so the walk starts at the beginning of the
             // records.
@@ -89,53 +127,24 @@
                         Decimal anz = memTiR.umsGastM_anz;
                         Decimal btr = memTiR.umsGastM_btr;
 
-                        // A record stays if either counter is nonzero.
+                        // A record counts if either counter is nonzero. The test is made per
+                        // record, so a room whose records cancel out is still listed.
                         if (anz != 0m || btr != 0m)
-                        {
-                            ZiUmsAllg item = new ZiUmsAllg();
-                            item.ZimmerNr = tiNr;
-                            item.GastAnz = anz;
-                            item.GastUms = btr;
-
-                            entry.ZiUmsAllgItems = ReportArray.Add(entry.ZiUmsAllgItems, item);
-                        }
+                            AddToRoom(rooms, tiNr, anz, btr);
                     }
                 }
             }
 
-            // The array is still null when nothing was kept, so sorting is skipped.
-            if (entry.ZiUmsAllgItems != null)
+            // The array stays null when nothing was kept. Each average directly follows its room.
+            // For example, room 12 with 3 guests and turnover 105 in total gets a ZimmerNr -1 row
+            // with GastUms 35.
+            foreach (ZiUmsAllg room in rooms.Values)
             {
-                Array.Sort(entry.ZiUmsAllgItems, (x, y) =>
-                {
-                    return x.ZimmerNr.CompareTo(y.ZimmerNr);
-                });
-            }
+                entry.ZiUmsAllgItems = ReportArray.Add(entry.ZiUmsAllgItems, room);
 
-            // The count is re-evaluated on each pass because average rows are inserted. Only the
-            // last of several items sharing a room number gets an average, computed from that
-            // item's own values, and only when both its counters are nonzero.
-            for (int i = 0; i < ReportArray.Count(entry.ZiUmsAllgItems); i++)
-            {
-                ZiUmsAllg curItem = entry.ZiUmsAllgItems[i];
-
-                ZiUmsAllg nextItem = (i + 1) < ReportArray.Count(entry.ZiUmsAllgItems) ? entry.ZiUmsAllgItems[i + 1] : null;
-                
-                bool itemEqualsNext = (nextItem != null && curItem.ZimmerNr == nextItem.ZimmerNr);
-                if (itemEqualsNext)
-                    continue;
-
-                if (curItem.GastAnz == 0m || curItem.GastUms == 0m)
-                    continue;
-
-                ZiUmsAllg itemAvg = new ZiUmsAllg();
-                itemAvg.ZimmerNr = -1;
-                itemAvg.GastUms = ReportMath.CalcDiv(curItem.GastUms, curItem.GastAnz, memFa.nksDruck);
-
-                // ++i places the average just after the current item, and the loop's increment
-                // skips it. For example, room 12 with 2 guests and turnover 90 gets a ZimmerNr -1
-                // row with GastUms 45.
-                entry.ZiUmsAllgItems = ReportArray.Insert(entry.ZiUmsAllgItems, ++i, itemAvg);
+                ZiUmsAllg itemAvg = CreateRoomAverage(room, memFa);
+                if (itemAvg != null)
+                    entry.ZiUmsAllgItems = ReportArray.Add(entry.ZiUmsAllgItems, itemAvg);
             }
 
             return entry;
@@ -143,7 +152,8 @@
 
         /// <summary>
         /// Selects records with the same range and zimmer test as Generate, then zeroes both
-        /// counters and calls UpdateCs for each.
+        /// counters and calls UpdateCs for each. This works record by record, so every record
+        /// summed into a room's row is reset.
         /// </summary>
         public override void ClearTotals(DataAccessors accessors, ReportGeneratorParams parameters)
         {
